The window tests pin the address-code handling with only one configured code, "1:01", and the auto-call box only in the ticking direction. Other well-formed codes, and unticking the box, are not checked, so a setup that only happens to work for "1:01", or a box that can turn the global on but never off, would pass. Both should be covered.

The opening test checks that the configured code "1:01" leaves the window with addressCode "101" and with the call and talk icons set. The malformed case sets device.addressCode to "101", which has no colon, and expects an empty addressCode and no icon. Between them these are the only two codes the suite ever feeds in. The rule the comments describe is that a code loses its colon and becomes a number. One example of that rule proves little. A setup that only handles a one-digit prefix and a two-digit suffix would still pass.

I want a parameterised case that runs the same path with several well-formed codes. The file already sets device.addressCode before OpenIntercom in the malformed test, so the new case can follow that pattern exactly. An xUnit Theory with InlineData rows keeps it to one method. Three rows are enough. "3:07" should give "307", "12:5" should give "125", and "2:10" should give "210". That varies the prefix length and the suffix length. I am deliberately leaving out codes with leading zeros, such as "0:00". The code is described as becoming a number, so it may be parsed to an integer, and that would drop the zeros. Pinning either outcome would be guessing. Each row also asserts that picCall got the picCall1 image. That shows the setup ran past the point where the malformed test stops, and it is the icon check the malformed case says is skipped.

For example, with "12:5" the suite today never exercises this input at all. With the new case it must yield "125", with picCall set and the same image as picCall1. With "101" the behaviour stays pinned by the existing malformed test: addressCode is "" and the icon is null.

The second gap is the auto box. HoverSwapsCallAndTalkImagesAndAutoBoxSetsTheGlobal sets Checked to true and asserts that PublicMessage.IsAutoOpenIntercom is true. Nothing ever unticks it. A handler that only writes true, or one that ignores the new state, would pass. I want to extend that test right after the existing assertion. It should set Checked back to false and assert that the global is false again. This keeps the existing check untouched and only sharpens it. The global starts false from the settings, as the opening test shows, so a reset in the base class probably restores it between tests. Ending the test with the global back to false also leaves shared state as it found it.

I considered adding a shrink step to the resize test. A narrower window might run into minimum sizes that I would be guessing at, so I am keeping to these two places. No existing assertion is removed or loosened. The only additions are the Theory method placed after the malformed test and the untick check inside the hover test.

@@ -51,6 +51,22 @@
             Assert.Null(Find<PictureBox>(window, "picCall").Image);
         }
 
+        [Theory]
+        [InlineData("3:07", "307")]
+        [InlineData("12:5", "125")]
+        [InlineData("2:10", "210")]
+        public void WellFormedAddressCodeDropsTheColonAndGoesOnToTheIcons(string code, string expected)
+        {
+            // Any code with a colon, whatever the length on either side, loses the colon, and
+            // the setup carries on to set the icon images.
+            device.addressCode = code;
+            IPInterComLBForm window = OpenIntercom();
+
+            Assert.Equal(expected, window.addressCode);
+            Assert.NotNull(Find<PictureBox>(window, "picCall").Image);
+            Assert.Same(Find<PictureBox>(window, "picCall1").Image, Find<PictureBox>(window, "picCall").Image);
+        }
+
         [Fact]
         public void HoverSwapsCallAndTalkImagesAndAutoBoxSetsTheGlobal()
         {
@@ -72,6 +88,10 @@
             // Ticking the box writes the global at once.
             Find<CheckBox>(window, "checkBoxAuto").Checked = true;
             Assert.True(PublicMessage.IsAutoOpenIntercom);
+
+            // Unticking it clears the global again, so the box works in both directions.
+            Find<CheckBox>(window, "checkBoxAuto").Checked = false;
+            Assert.False(PublicMessage.IsAutoOpenIntercom);
         }
 
         [Fact]
